Every random choice a side deck makes (building a random deck, drawing a random opponent hand, dealing a four-card hand from a deck) goes through one private generator that nobody outside the class can reach or seed. As a result no game can be replayed with the same cards, and a test can only check loose properties of a deal, never which cards it gives. Callers should be able to supply their own random source for all three operations, so a seeded source gives the same result every time. Existing calls must keep working unchanged.

Right now the class holds a single `private static readonly Random rand = new Random();` and uses it in two places. The private helper `RandomCards` calls `rand.Next(candidateCards.Count)` once per card, and the `Hand` getter calls `rand.Next(candidateCards.Count)` once per dealt card while removing each pick from a working copy. `Random(int level)`, `Random(string name, int level)` and `RandomHand(int level)` all end up in `RandomCards`. So every deck, every opponent hand and every dealt hand depends on a generator seeded from the clock when the type loads, and there is no way to influence it.

That is the gap. A player who wants to replay a game cannot get the same hand again. A rules test that builds a deck and reads `deck.Hand` can only make loose checks, such as that the hand holds clones rather than the deck's own objects. It cannot say "with this seed the hand is these four cards" and then reason about the score that follows. The same holds for random decks: two `Random(level)` calls give independent draws, and nothing lets a caller pin them.

The fix I want is to let the caller hand in a `Random` for each of the three operations, keeping the current entry points as thin wrappers that pass the shared `rand`. That way `SideDeck.Random("Random", Card.MINLEVEL)`, `SideDeck.RandomHand(dialog.PlayerLevel)` and `humanSidedeck.Hand`, all of which the rest of the program uses today, still compile and behave exactly as before. Only new callers opt into a supplied source.

I considered two alternatives the code itself suggests. The first is to make `rand` settable, a static property a test could swap out. That would work, but it is global state: one test reseeding it changes every other deal in the process, and a game that wanted its own reproducible stream would fight with everything else drawing from the same generator. The second is to pass an `int` seed instead of a `Random`. That is simpler to call, but then a sequence of operations (build a deck, then deal several hands from it) could not share one stream unless each call picked its own seed. Passing a `Random` covers both cases: a caller who wants a seed writes `new Random(seed)`, and a caller who wants one stream across a whole game keeps a single instance.

`Hand` is a property, so it cannot take an argument. I will move its body into a new instance method, `DealHand(Random random)`, that performs the same removal-from-a-working-copy loop against the supplied source, and reduce `Hand` to `return DealHand(rand);`. The removal logic, the four-card size and the cloning all stay exactly as they are. The doc comment about needing at least four cards moves with the logic, and `Hand` keeps a short comment saying it deals from the shared generator.

`RandomCards` is private, so I can change its signature freely. It gains a `Random random` parameter and draws from it instead of `rand`. `Random(int level, Random random)` and `RandomHand(int level, Random random)` become the public overloads that reach it, and `Random(string name, int level, Random random)` mirrors the existing named variant. The old `Random(int level)` reduces to `return SideDeck.Random(level, rand);`, so its doc comment about drawing ten cards with replacement stays true. `RandomHand(int level)` and `Random(string name, int level)` likewise forward with `rand`.

One naming quirk deserves a check. The class already has static methods called `Random`, and the field type is also `Random`. In type positions, such as a parameter type or a `new Random()` expression, C# resolves the name to the type and ignores methods, which is why the existing field declaration compiles. So a parameter written as `Random random` means `System.Random` without qualification, consistent with how the file already reads.

Edge cases. A null source would otherwise surface as a `NullReferenceException` from inside the loop, after `GetCardsByLevel` had already run or after the working copy was made. The new public overloads are a fresh contract, so I will check the argument up front and throw `ArgumentNullException` naming `random`. The check sits in `RandomCards`, which every deck and hand overload reaches, and in `DealHand`. The old entry points always pass the non-null shared `rand`, so they can never hit it and their behaviour is unchanged. The existing failure when a deck has fewer than four cards stays as it is. `DealHand` indexes an emptied working copy and throws just as `Hand` does today. Changing that would change what `Hand` throws, and this task does not ask for it.

The draw order matters for reproducibility, and it must not depend on anything but the seed and the deck's contents. In `RandomCards` the loop runs `count` times in index order and calls `random.Next` exactly once per card. In `DealHand` it runs four times, calling `random.Next` once per pick against a list that shrinks by one each time. So for a fixed seed, a fixed level's candidate list and a fixed deck order, the sequence of indices is fully determined. Note that `DealHand` reads positions, not names, so two decks holding the same cards in a different order deal different hands from the same seed. That is correct, and worth a sentence in the comment so nobody expects otherwise.

An example under the present code: two calls to `SideDeck.Random(level)` at the same level give two decks whose `ToString()` outputs almost certainly differ, and reading `deck.Hand` twice on the same ten-card deck gives two unrelated hands. Under the new code, `SideDeck.Random(level, new Random(42)).ToString()` evaluated twice gives the same ten names in the same order, because both runs call `Next(candidateCards.Count)` ten times on identically seeded generators over the same candidate list. Likewise `deck.DealHand(new Random(7))` called twice on an unchanged ten-card deck returns four clones whose names match position by position. Sharing one `new Random(7)` across both calls instead gives the second call the continuation of the stream, generally a different hand, which is the behaviour a replayed game wants.

The class header comment describes how decks are built and hands dealt, so it gets a sentence saying every random choice can take a caller's source and otherwise uses the shared generator. Nothing else in the file refers to `rand`. `FromString`, `AddCards`, `AddCard` and the removal methods involve no randomness and stay untouched.

Tests should pin down three things. First, two decks built by `Random(level, new Random(seed))` with the same seed and level have equal `ToString()` output. Second, on a deck filled by `AddCard` with ten known cards, `DealHand(new Random(seed))` twice gives hands with the same names in the same order, and each dealt card is still absent from `deck.Cards` as an object, as the existing rule test already requires of `Hand`. Third, passing null to any new overload throws `ArgumentNullException` with parameter name `random`. A check that `RandomHand(level, new Random(seed))` is stable across calls rounds it out.

Finally, since the old members are now one-line wrappers, any existing test or caller of `Hand`, `RandomHand(level)` or `Random(name, level)` exercises the same code path as before, now reached through the new overloads.

@@ -3,6 +3,9 @@
  * a level's candidate cards or from space-separated card names, and it deals four-card hands.
  * Cards copied in through AddCards and dealt through Hand are clones, so play does not alter the
  * deck's own cards. AddCard refuses, returning false, once ten cards are held.
+ * Every random choice (building a deck, drawing a random hand, dealing from a deck) can take a
+ * caller-supplied Random, so a seeded source gives the same cards every time; the overloads
+ * without one use a shared generator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,15 @@
 		private string name;
 
 		public static SideDeck Random(string name, int level) {
-			SideDeck sidedeck = SideDeck.Random(level);
+			return SideDeck.Random(name, level, rand);
+		}
+
+		/// <summary>
+		/// Builds a named random deck whose draws come from the given source, so the same seed
+		/// gives the same cards in the same order.
+		/// </summary>
+		public static SideDeck Random(string name, int level, Random random) {
+			SideDeck sidedeck = SideDeck.Random(level, random);
 			sidedeck.Name = name;
 			return sidedeck;
 		}
@@ -26,7 +37,15 @@
 		/// Draws ten cards with replacement, so a random deck can hold duplicates.
 		/// </summary>
 		public static SideDeck Random(int level) {
-			PlayerCard[] cards = RandomCards(level, 10);
+			return SideDeck.Random(level, rand);
+		}
+
+		/// <summary>
+		/// Draws ten cards with replacement from the given source. Two sources seeded alike give
+		/// decks with the same cards in the same order for the same level.
+		/// </summary>
+		public static SideDeck Random(int level, Random random) {
+			PlayerCard[] cards = RandomCards(level, 10, random);
 			SideDeck sidedeck = new SideDeck();
 			sidedeck.AddCards(cards);
 			sidedeck.Level = level;
@@ -34,18 +53,29 @@
 		}
 
 		public static PlayerCard[] RandomHand(int level) {
-			return RandomCards(level, 4);
+			return RandomHand(level, rand);
+		}
+
+		/// <summary>
+		/// Draws a four-card hand with replacement from the given source.
+		/// </summary>
+		public static PlayerCard[] RandomHand(int level, Random random) {
+			return RandomCards(level, 4, random);
 		}
 
 		/// <summary>
 		/// Draws with replacement, so the same card can appear more than once, each time as a
 		/// clone of its own.
 		/// </summary>
-		private static PlayerCard[] RandomCards(int level, int count) {
+		private static PlayerCard[] RandomCards(int level, int count, Random random) {
+			if (random == null) {
+				throw new ArgumentNullException("random");
+			}
+
 			List<PlayerCard> candidateCards = PlayerCardFactory.Instance.GetCardsByLevel(level);
 			PlayerCard[] cards = new PlayerCard[count];
 			for (int i = 0; i < count; i++) {
-				int index = rand.Next(candidateCards.Count);
+				int index = random.Next(candidateCards.Count);
 				cards[i] = candidateCards[index].Clone();
 			}
 
@@ -83,22 +113,34 @@
 		}
 
 		/// <summary>
+		/// Deals a hand as DealHand does, drawing from the shared generator.
+		/// </summary>
+		public PlayerCard[] Hand {
+			get {
+				return DealHand(rand);
+			}
+		}
+
+		/// <summary>
 		/// Deals four distinct deck positions by removing each pick from a working copy and returns
-		/// clones. The deck needs at least four cards; otherwise the copy runs empty and indexing
-		/// it throws.
-		/// </summary>
-		public PlayerCard[] Hand {
-			get {
-				PlayerCard[] hand = new PlayerCard[4];
-				List<PlayerCard> candidateCards = new List<PlayerCard>(cards);
-				for (int i = 0; i < 4; i++) {
-					int index = rand.Next(candidateCards.Count);
-					hand[i] = candidateCards[index].Clone();
-					candidateCards.RemoveAt(index);
-				}
-
-				return hand;
-			}
+		/// clones. The picks come from the given source, so the same seed on an unchanged deck
+		/// gives the same hand; the picks are positions, so the deck's order matters as well.
+		/// The deck needs at least four cards; otherwise the copy runs empty and indexing it throws.
+		/// </summary>
+		public PlayerCard[] DealHand(Random random) {
+			if (random == null) {
+				throw new ArgumentNullException("random");
+			}
+
+			PlayerCard[] hand = new PlayerCard[4];
+			List<PlayerCard> candidateCards = new List<PlayerCard>(cards);
+			for (int i = 0; i < 4; i++) {
+				int index = random.Next(candidateCards.Count);
+				hand[i] = candidateCards[index].Clone();
+				candidateCards.RemoveAt(index);
+			}
+
+			return hand;
 		}
 
 		public PlayerCard this[int index] {
